The constants for the API paths and the level table say the same things several times over. The version and product-area prefix is typed out in all five endpoint paths, and the device path is typed again inside the client path. In the level table, each level code is written once as the key and again inside the level it maps to, so a slip can file a level under the wrong code and nothing would complain. Each of these facts should be stated once. Every path, level name and lookup result must stay exactly as it is today.

The endpoint block holds five complete path literals. Three of them open with "/v1/bcdr" and two with "/v1/saas", and GetClientsApi also contains the whole of GetDevicesApi before its own "/{0}/asset/agent" tail. These values have to agree, but only careful typing makes them do so. If the device path ever moves, someone has to remember that the client path embeds it, and a missed copy still compiles and only shows up as a failing request.

LevelLookup has the same weakness in a different form. Each entry writes its LevelCode as the dictionary key and then again in the code member of the level object. For LevelCode.Job the two match today, as they do for Unknown and Replicate. But if someone copies the Job entry to start a new one, changes the key and forgets the inner code, the result is legal code whose lookup returns a level claiming to be a different one. The initializer also spreads each small fact over two lines with nested braces, which makes such a mismatch harder to spot.

For the paths I want one private root per product area, BcdrRoot and SaasRoot, with each public path adding only its own part. GetClientsApi builds on GetDevicesApi rather than on the root, because it addresses something beneath a device. I considered a further shared constant for "/v1", but the two areas may well be versioned separately, and tying them together would claim a relationship that the paths themselves do not establish. Two roots remove the repetition without that claim.

The paths have to remain const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds the pieces and the public members keep their kind as well as their values. Switching to static readonly or to interpolation would be a needless risk: a const can be used in places such as attribute arguments or case labels, and the "{0}" in two of these paths must survive as literal text for a later format call. Plain concatenation leaves the braces untouched.

For the table, a small AddLevel helper takes the code once and uses it both as the key and as the code member, so the two cannot differ. CreateLevelLookup calls it once per level, which turns each entry into a single line. An array of levels turned into a dictionary with LINQ would also work, but it would take the key from the level's own code member and so depend on that member's declared type. Passing a LevelCode parameter keeps the key type explicit and needs no further import.

Two concrete cases show that nothing moves. GetClientsApi is "/v1/bcdr/device/{0}/asset/agent" now; afterwards it is "/v1/bcdr" plus "/device" plus "/{0}/asset/agent", the same text, and formatting it with A1 gives "/v1/bcdr/device/A1/asset/agent" both ways. Looking up LevelCode.Replicate today returns a level with that code, ReplicateWriteProprietary as its proprietary name and ReplicateWriteCanonical as its canonical name. The new call passes the same three values in that order, so the lookup returns the same contents.

The argument order deserves attention, since both names are strings and the compiler will not notice if they are swapped. For Unknown and Job the two names are the same constant, so only Replicate could reveal such a mistake. The helper takes the proprietary name first and the canonical name second, matching the order in which the present initializer assigns them.

Callers check LevelLookup with ContainsKey, index it by code, and index LevelCode.Unknown when the code is absent. The field therefore keeps its name, its IDictionary type and its three entries, added in the same order. It stays a public assignable field too; tightening that is a separate question. The comment above it speaks of codes "not listed here", which stops being accurate once the entries sit in CreateLevelLookup, so it should refer to that method instead. The header comment's mention of the paths can also say how they are built.

A test should pin down the five path strings in full, written as literals rather than assembled from the roots, because a wrong slash is the likeliest mistake here. For the table it should check that there are exactly three entries, that every key equals the code of its level, and that Replicate carries its two names the right way round. An unlisted code still has to be absent from the table, so that the fallback to Unknown continues to apply.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed strings and numbers shared across the code: retry settings, a token key name, level
- * names, a page size, relative API paths and the company policy identifiers. LevelLookup pairs
+ * names, a page size, relative API paths (each built on the root of its product area) and the
+ * company policy identifiers. LevelLookup pairs
  * each known LevelCode with its proprietary and canonical names, and Utility.GetLevel reads it,
  * falling back to its Unknown entry.
  */
@@ -30,17 +31,23 @@
 
         #region API Endpoints
 
-        public const string TestConnection = "/v1/bcdr/agent";
-        public const string GetDevicesApi = "/v1/bcdr/device";
+        /// <summary>
+        /// Version and product area that open the paths below. Each area has its own root.
+        /// </summary>
+        private const string BcdrRoot = "/v1/bcdr";
+        private const string SaasRoot = "/v1/saas";
+
+        public const string TestConnection = BcdrRoot + "/agent";
+        public const string GetDevicesApi = BcdrRoot + "/device";
 
         /// <summary>
         /// {0} is a composite-format placeholder, so this path and GetSaasApplicationsApi must be
         /// filled with string.Format or similar before use.
         /// </summary>
-        public const string GetClientsApi = "/v1/bcdr/device/{0}/asset/agent";
+        public const string GetClientsApi = GetDevicesApi + "/{0}/asset/agent";
 
-        public const string GetSaasDomainsApi = "/v1/saas/domains";
-        public const string GetSaasApplicationsApi = "/v1/saas/{0}/applications";
+        public const string GetSaasDomainsApi = SaasRoot + "/domains";
+        public const string GetSaasApplicationsApi = SaasRoot + "/{0}/applications";
 
         #endregion
 
@@ -48,18 +55,28 @@
 
         /// <summary>
         /// It must keep its LevelCode.Unknown entry, because GetLevel indexes that entry directly
-        /// for any code not listed here.
+        /// for any code that CreateLevelLookup does not add.
         /// </summary>
-        public static IDictionary<LevelCode, DattoLevel> LevelLookup =
-            new Dictionary<LevelCode, DattoLevel>()
-            {
-                { LevelCode.Unknown, new DattoLevel()
-                    {code = LevelCode.Unknown, ProprietaryName = Unknown, CanonicalName = Unknown} },
-                { LevelCode.Job, new DattoLevel()
-                    {code = LevelCode.Job, ProprietaryName = Full, CanonicalName = Full} },
-                { LevelCode.Replicate, new DattoLevel() {
-                    code = LevelCode.Replicate, ProprietaryName = ReplicateWriteProprietary, CanonicalName = ReplicateWriteCanonical} },
-            };
+        public static IDictionary<LevelCode, DattoLevel> LevelLookup = CreateLevelLookup();
+
+        private static IDictionary<LevelCode, DattoLevel> CreateLevelLookup()
+        {
+            var levels = new Dictionary<LevelCode, DattoLevel>();
+            AddLevel(levels, LevelCode.Unknown, Unknown, Unknown);
+            AddLevel(levels, LevelCode.Job, Full, Full);
+            AddLevel(levels, LevelCode.Replicate, ReplicateWriteProprietary, ReplicateWriteCanonical);
+            return levels;
+        }
+
+        /// <summary>
+        /// Files a level under the same code that the level itself carries.
+        /// </summary>
+        private static void AddLevel(IDictionary<LevelCode, DattoLevel> levels, LevelCode code,
+            string proprietaryName, string canonicalName)
+        {
+            levels.Add(code, new DattoLevel()
+                {code = code, ProprietaryName = proprietaryName, CanonicalName = canonicalName});
+        }
 
         #endregion
         #region Company and Device Policy
